External operation calls from the cloud API client stay on the host terminal whenever the operation is registered there. If a plugin module runs both on the host and on the main terminal of the group, the main terminal's instance can never be reached, even when that instance is the one that should answer.

Let whoever creates the adapter state which plugin modules must be served by the main terminal regardless of local registration. If no main terminal is known, those calls should still run locally. Modules not named, and adapters created without any such choice, must route as they do today.

The routing decision sits in ResolveTargetTerminal. It asks IsRegisteredOnHostTerminal first, and if the answer is yes it returns null, which the comment on CallExternalOperation describes as a local call. Only when the operation is not registered on the host does it go on to GetHostTerminalsGroup()?.MainTerminal. So local registration always wins, and nothing the creator of the adapter can say changes that.

That is a sensible default, but it rests on the idea that any registered instance is as good as another. A plugin module that is installed on every terminal of a group registers its operations on each of them, and for some modules the instance on the main terminal is probably the one that owns the shared state. For such a module the present rule picks the wrong instance every time, and it does so silently, because the local one answers happily.

The choice belongs to the module, not to the whole adapter. A single switch that sends everything to the main terminal would also drag along modules that are perfectly well served locally and would add a remote hop for them. pluginModuleId already reaches ResolveTargetTerminal, so a set of module ids is enough to tell the two groups apart, and there is no need to go down to service and operation names until somebody wants that precision.

I also consider an extra CallExternalOperation parameter or overload that takes the terminal. The class implements ICloudApiExternalOperations, so code that holds the interface would not see it unless the interface grew too, and each call site would then have to know about terminals. Keeping that knowledge out of call sites seems to be the point of the adapter. Configuration at construction leaves the calls themselves alone.

So the constructor takes an optional sequence of ids, mainTerminalModuleIds, and copies it into a HashSet<int>. CloudContext creates the adapter with no arguments, and that expression still compiles because the parameter defaults to null, which becomes an empty set. With an empty set the new condition reduces to the old one, so that adapter routes exactly as now. Copying means a list changed later by its owner does not shift the routing midway, repeated ids do no harm, and since the set is only read after construction, parallel calls need no lock.

Take module 7001 with an operation registered on the host, in a group whose main terminal is T. The present lines return null, and the call runs locally. An adapter created with 7001 in its list returns T instead. For module 7002, registered on the host and not listed, the same adapter still returns null. If neither module had the operation registered on the host, both would get T, before and after.

The awkward case is a listed module when GetHostTerminalsGroup() gives null or the group has no main terminal. The final return already yields null there, and null means a local call, so the fallback needs no separate branch. I prefer that to throwing: a host without a known main terminal can still be served by its own registration, and an unlisted, unregistered operation already ends in the same null today. The comments should say this openly, because the current text ties null only to local registration.

Two consequences deserve attention. For a listed module I skip the check of local registration entirely, so if the main terminal does not have the operation, the call most likely fails there although a local instance exists; listing a module is a statement that the main terminal serves it. And if the host is itself the main terminal, a listed module gets its own terminal as the target instead of null. The present code already passes that for an unregistered operation on such a host, but how the platform treats a call addressed to its own terminal still has to be checked before a real module is listed.

Since the instance now carries state, ResolveTargetTerminal can no longer be static; it is private, so nobody outside notices. Tests should pin down the target handed over in four situations: registered and unlisted gives null, registered and listed gives the main terminal, listed without a main terminal gives null, and an adapter built with no arguments keeps a registered operation local. A fifth worth having changes the source list after construction and expects the routing to stay put. Nothing is routed differently in the running program until its creator passes some ids, which is a separate decision.

@@ -1,5 +1,6 @@
 using Brarovo.Front.Api.Data.Organization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -9,12 +10,35 @@
     /// Адаптер между CloudApi-клиентом и api внешних операций
     /// PluginContext.Operations. Реализует ICloudApiExternalOperations поверх публичных
     /// методов PluginContext.Operations.
+    /// По умолчанию операция, зарегистрированная на хостовом терминале, вызывается локально;
+    /// для отдельных модулей можно задать вызов на главном терминале группы.
     /// </summary>
     internal class CloudApiExternalOperationsAdapter : Brarovo.Front.Api.CloudApi.Client.ICloudApiExternalOperations
     {
         /// <summary>
+        /// Идентификаторы модулей, операции которых обслуживает главный терминал группы.
+        /// </summary>
+        private readonly HashSet<int> _mainTerminalModuleIds;
+
+        /// <summary>
+        /// Создаёт адаптер.
+        /// </summary>
+        /// <param name="mainTerminalModuleIds">
+        /// Идентификаторы модулей, операции которых нужно вызывать на главном терминале группы,
+        /// даже если они зарегистрированы и на хостовом терминале. Список копируется.
+        /// Если не задан, для всех модулей действует обычная маршрутизация.
+        /// </param>
+        public CloudApiExternalOperationsAdapter(IEnumerable<int> mainTerminalModuleIds = null)
+        {
+            _mainTerminalModuleIds = new HashSet<int>(mainTerminalModuleIds ?? Enumerable.Empty<int>());
+        }
+
+        /// <summary>
         /// Вызывает внешнюю операцию с маршрутизацией через главный терминал группы хоста.
         /// Если операция зарегистрирована на хостовом терминале, передаёт null → вызов локально.
+        /// Для модулей, заданных в конструкторе, регистрация на хостовом терминале не учитывается:
+        /// вызов направляется на главный терминал.
+        /// Если главный терминал не определён, передаёт null → вызов локально.
         /// </summary>
         public TResponse CallExternalOperation<TRequest, TResponse>(
             int pluginModuleId,
@@ -33,9 +57,17 @@
                 null);
         }
 
-        private static ITerminal ResolveTargetTerminal(int pluginModuleId, string serviceName, string operationName)
+        /// <summary>
+        /// Возвращает терминал, на котором нужно вызвать операцию.
+        /// null означает локальный вызов на хостовом терминале.
+        /// </summary>
+        private ITerminal ResolveTargetTerminal(int pluginModuleId, string serviceName, string operationName)
         {
-            if (IsRegisteredOnHostTerminal(pluginModuleId, serviceName, operationName))
+            var servedByMainTerminal = _mainTerminalModuleIds.Contains(pluginModuleId);
+
+            // Локальная регистрация удерживает вызов на хосте только для модулей не из списка.
+            if (!servedByMainTerminal &&
+                IsRegisteredOnHostTerminal(pluginModuleId, serviceName, operationName))
             {
                 return null;
             }
